When a data schema is converted for the query designer, the source and destination tables of a foreign key are different objects from the entries in the schema's own table list, even when they describe the same table. Repeated enumeration of the converted tables also yields new objects each time. Code that matches a relation to its tables by reference therefore finds nothing. A converted schema should contain one stable object per listed table, and its foreign keys should point at those objects. The schema should be fully converted when the call returns, so an unsupported table type fails there.

MapDataSchema hands the DataSchema constructor two independent LINQ queries. MapTables is a bare Select that calls MapTable for each source table, and MapForeignKeys is another Select that calls MapTable again for fk.Source and fk.Destination. Nothing connects the two, so a relation never refers to an object in the table list. Because both queries are deferred, even the table list has no fixed identity: unless the consumer copies it, every pass builds new objects.

Take a schema listing dbo.Orders and dbo.Customers with one foreign key from the first to the second. Under the present lines, one pass over the tables and one over the foreign keys build four Table objects, and the key's Source is not the Orders object from the list. A second pass over the tables builds two more. With the new lines two Table objects exist in total, Source is the listed Orders, Destination is the listed Customers, and a second pass returns the same pair.

The cure needs two things together. The tables have to be materialised, otherwise there is no single object to point at, and the foreign keys have to resolve against what was materialised. Adding ToList to both queries alone would stop the churn but leave the key's tables detached. Looking tables up while keeping the list deferred would tie the keys to objects that the next pass over the list no longer returns. So I map the tables first, record each one in a dictionary as it is built, and pass that dictionary to the foreign key mapping.

For the dictionary key I use the table's name, its schema and its table type. Keying on the source Table reference would be shorter, but it only works if the provider reuses its own instances between the table list and the foreign keys, and I have no assurance of that. The table type belongs in the key because some databases allow a function and a table to share a name, and a relation on the table must not land on the function. The comparison is exact, so names that differ in case stay distinct.

Two cases need care. A list may hold several entries with the same key, for instance overloaded functions. Each must keep its own converted entry with its own columns, in the original order, so the dictionary only remembers the first and the list still receives all of them. Conversely, a foreign key may name a table that is not listed, say sales.Region. That must keep working, so it is mapped on first use and remembered; two keys to sales.Region then share one object, while the table list does not grow.

Columns have the same churn, since MapColumns is deferred as well. If a Table keeps the sequence it is given, which it probably does in some form, a shared table would still produce new Column objects on every pass, so I materialise there too. The columns passed to a ForeignKey remain separate objects from the columns of its table; I leave that alone, because the need here is table identity. One visible consequence is that a relation's table now shows the listed table's columns, even if the provider described the foreign key's copy with fewer.

The timing of failures changes, and deliberately so. Today an unsupported table type throws only when someone enumerates the result; afterwards it throws from MapDataSchema itself. QueryDesignerHostBuilder calls it inside a lambda right after obtaining the schema, so the error appears next to the load that caused it. Whether the code invoking that lambda handles an exception there still has to be checked. MapDataTable is a separate path and stays deferred, and the opening comment has to describe the two behaviours separately.

Tests should pin reference equality between a key's Source and Destination and the listed tables, and between two passes over the tables. They should also cover two listed functions with the same name staying two entries in order, two keys sharing one unlisted table, a table and a function with the same name being told apart, and an unsupported table type throwing from the call.

@@ -1,9 +1,9 @@
 /*
  * Converts the extensibility data model into the query designer's own types. MapDataSchema maps
  * the schema's tables and foreign keys, and MapDataTable maps a data table's columns and rows.
- * Each mapping is a LINQ Select, so the conversion runs only when the resulting sequence is
- * enumerated. An unsupported table type therefore surfaces as an exception at that point, not at
- * the MapDataSchema call.
+ * MapDataSchema converts the whole schema before it returns, so the table list and the foreign keys
+ * share the same Table objects, and an unsupported table type throws from the call itself.
+ * MapDataTable is deferred: columns and rows are converted only when they are enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using DataTable = GrapeCity.ActiveReports.Extensibility.Data.DataTable;
 using DataRow = GrapeCity.ActiveReports.Extensibility.Data.DataRow;
 using DataColumn = GrapeCity.ActiveReports.Extensibility.Data.DataColumn;
+using TableKey = System.Tuple<string, string, GrapeCity.ActiveReports.Extensibility.Data.SchemaModel.TableType>;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSet.SmartPanel
 {
@@ -20,22 +21,51 @@
     {
         public static DataSchema MapDataSchema(Extensibility.Data.SchemaModel.DataSchema dataSchema)
         {
-            return new DataSchema(MapTables(dataSchema.Tables), MapForeignKeys(dataSchema.ForeignKeys));
+            var mappedTables = new Dictionary<TableKey, Table>();
+            var tables = MapTables(dataSchema.Tables, mappedTables);
+            return new DataSchema(tables, MapForeignKeys(dataSchema.ForeignKeys, mappedTables));
         }
         
-        private static IEnumerable<Table> MapTables(IEnumerable<Extensibility.Data.SchemaModel.Table> tables)
+        private static IEnumerable<Table> MapTables(IEnumerable<Extensibility.Data.SchemaModel.Table> tables,
+            IDictionary<TableKey, Table> mappedTables)
         {
-            // Deferred. Each enumeration of the result builds new Table objects.
-            return tables.Select(t => MapTable(t));
+            // Every source table keeps its own entry, in source order. If several share a key,
+            // foreign keys resolve to the first of them.
+            var result = new List<Table>();
+            foreach (var table in tables)
+            {
+                var mappedTable = MapTable(table);
+                var key = GetTableKey(table);
+                if (!mappedTables.ContainsKey(key))
+                    mappedTables.Add(key, mappedTable);
+                result.Add(mappedTable);
+            }
+            return result;
         }
         
-        private static IEnumerable<ForeignKey> MapForeignKeys(IEnumerable<Extensibility.Data.SchemaModel.ForeignKey> foreignKeys)
+        private static IEnumerable<ForeignKey> MapForeignKeys(IEnumerable<Extensibility.Data.SchemaModel.ForeignKey> foreignKeys,
+            IDictionary<TableKey, Table> mappedTables)
         {
-            // Source and destination tables are mapped again instead of looked up. A foreign key's
-            // tables are therefore separate instances from those in the schema's table list, even
-            // when they describe the same table.
-            return foreignKeys.Select(fk => new ForeignKey(MapTable(fk.Source), MapTable(fk.Destination), 
-                MapColumns(fk.SourceColumns), MapColumns(fk.DestinationColumns)));
+            return foreignKeys.Select(fk => new ForeignKey(ResolveTable(fk.Source, mappedTables), ResolveTable(fk.Destination, mappedTables),
+                MapColumns(fk.SourceColumns), MapColumns(fk.DestinationColumns))).ToList();
+        }
+        
+        private static Table ResolveTable(Extensibility.Data.SchemaModel.Table table, IDictionary<TableKey, Table> mappedTables)
+        {
+            // A table missing from the schema's list is mapped on first use and shared from then on.
+            var key = GetTableKey(table);
+            Table mappedTable;
+            if (!mappedTables.TryGetValue(key, out mappedTable))
+            {
+                mappedTable = MapTable(table);
+                mappedTables.Add(key, mappedTable);
+            }
+            return mappedTable;
+        }
+        
+        private static TableKey GetTableKey(Extensibility.Data.SchemaModel.Table table)
+        {
+            return Tuple.Create(table.Name.Name, table.Name.Schema, table.TableType);
         }
         
         private static Table MapTable(Extensibility.Data.SchemaModel.Table table)
@@ -46,7 +76,7 @@
         private static IEnumerable<Column> MapColumns(IEnumerable<Extensibility.Data.SchemaModel.Column> columns)
         {
             // The column name is passed through unchanged, while table names go through MapDbName.
-            return columns.Select(c => new Column(c.Name, c.DataType, c.IsPrimaryKey));
+            return columns.Select(c => new Column(c.Name, c.DataType, c.IsPrimaryKey)).ToList();
         }
         
         private static TableType MapTableType(Extensibility.Data.SchemaModel.TableType tableType)
